The ball is meant to follow the mouse only after a press on the stage background, but today any held left button drags it. A press on another collider, or on nothing within range, still moves the ball and builds charge. That charge is measured from whatever origin the last stroke left behind, so a stray press can produce a large, unearned force. The hit also still fires after the ball has been struck. A hit should come only from a live stroke that began on the stage, and only once.

On a press, `Update` casts a ray up to 110 units. Only if it lands on `BgStage` does it clear `powerSum` and `chargeTime` and call `MousePositionController.setInitPosition`. The held-button block, however, runs on `Input.GetMouseButton(0)` alone. It sets the ball's x to the mouse's world x, reads a delta and adds it to `powerSum`. Nothing in that block asks where the press began. A press on any other collider, or one that misses everything, therefore moves the ball and charges the shot just as a stage press does. The existing comment even admits that such a press "keeps the old origin".

That old origin is what makes this harmful and not just untidy. `getDeltaPosition` moves the stored origin to the current mouse position on every read. After a stroke ends, the origin sits wherever the last held frame left it. Suppose a stroke ends with the origin at screen x 300, and the next press lands at x 600 on something other than `BgStage`. The first held frame then reads a delta of 300. That is positive, so `powerSum` becomes 300 and `chargeTime` grows by one frame, roughly 0.016 at sixty frames a second. The ball also jumps to the new x. If that jump carries it into a startCube, `Attack` is 300 × (1 − 0.016) ≈ 295.2, and `force` is about 14.8. The player gets a strong shot for a tap that was never a stroke.

The second weakness is in `OnTriggerEnter`. Clearing `moveFlag` stops `Update` from driving the ball, but the trigger handler never looks at `moveFlag`. If another startCube trigger reaches the ball after the hit, the whole block runs a second time. That is probably possible, since `MoveController` moves things around after `StartMove`. The second run destroys the cube, sends `hitStart` to the player again and snaps the ball again. It then calls `table.Add("force", ...)` on a `Hashtable` that already holds that key, and `Hashtable.Add` throws on a duplicate key. Both faults come from the same missing idea: the script has no notion of a stroke that is live now.

I want one piece of state for that: a private `dragging` flag. It is true only while the current press began on `BgStage`. Every press first sets it to false, and the stage branch sets it to true right after registering the new origin. A miss, or a hit on another collider, leaves it false. The held block then requires `dragging` as well as the button. Release clears it, and so does a successful hit.

I considered another fix. The non-stage press could simply call `setInitPosition` too, which would remove the stale jump. But the ball would still follow a press that the header comment says should not drag it. A flag keeps the rule the file already claims: drag only after a press on the stage background. It also gives `OnTriggerEnter` something to test.

In `OnTriggerEnter` I return early unless both `moveFlag` and `dragging` are true, and I do this before the delta is read. Once the ball is struck, no later trigger can re-run the hit, so the duplicate `table.Add` cannot happen and `hitStart` goes out only once. A trigger that arrives with no live stroke has no charge to pass on, so ignoring it is right. Putting the check before `getDeltaPosition` also means such a stray trigger no longer moves the mouse origin. That does not matter for correctness, because the next valid stroke resets the origin on its press anyway.

The case of press and hold in the same frame behaves as before. `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame. The stage branch sets `dragging` before the held block runs, so the held block runs on that frame exactly as it does today. It reads a delta from the just-registered origin, which is zero when the mouse has not moved. The existing `else` then clears the charge, as it already does now.

A press on the stage followed by a release behaves as today. Release already zeroes `powerSum` and `chargeTime`, and it now also clears `dragging`. Suppose the player presses off-stage and then slides onto the stage while holding. Nothing happens for that whole hold, because the stroke did not begin on the stage. That is the intended rule, and the player only has to press again.

Inside the hit block, I set `dragging` to false next to `moveFlag`. `moveFlag` alone would already keep `Update` and the trigger quiet, but clearing the stroke too keeps the state honest. I extend the comment there to say that this also stops later triggers from striking again. I rewrite the press comment that promised the old origin is kept, because it would become false. I leave the header comment alone; it already describes the intended behaviour. `localScale.x > 0`, the startCube tag check, the force formula, the 0.1 floor and the `StartMove` message all keep their current form.

Callers see nothing new in the public surface. `endMove` and the component's name are unchanged, so the example host can still add the component, and `MoveController` still finds the `Hitter` child by its object name, which this script does not touch. `StartMove` still gets a table with `force` and `vectorY`, computed the same way from a genuine stroke. For the stage-press stroke of 200 pixels held for 0.25 seconds, `Attack` is still 150 and `force` is 7.5.

A test should pin down four things. First, a press whose ray misses `BgStage` followed by held movement leaves the ball's position and `powerSum` untouched. Second, a stage press followed by a rightward stroke still charges and hits with the same `Attack` as before. Third, entering a second startCube after a hit neither throws nor sends `hitStart` twice. Fourth, releasing the button and holding again without a new stage press does not move the ball.

@@ -15,6 +15,9 @@
 
 	//ボールを動かせるどうか
 	private bool moveFlag;
+	// True only while the current press began on BgStage; the ball follows the mouse and the
+	// charge builds only during such a stroke.
+	private bool dragging;
 	//画面上のボールの位置
 	private Vector3 screenPoint;
 	//ボールの位置
@@ -44,6 +47,7 @@
 	// Use this for initialization
 	void Start () {
 		moveFlag = true;
+		dragging = false;
 		moveObject = GameObject.Find("MoveObject");
 		hitterPosition = GameObject.Find("HitterPosition").gameObject.transform.position;
 		player = GameObject.Find("Player").gameObject;
@@ -60,8 +64,11 @@
 			{
 				//マウスクリック開始地点
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// The raycast reaches 110 units, and only a press on BgStage resets the charge and
-				// the delta origin; a press on any other collider keeps the old origin.
+				// A new press ends any earlier stroke. The raycast reaches 110 units, and only a
+				// press on BgStage starts a stroke, resetting the charge and the delta origin; a
+				// press on any other collider, or on nothing, leaves the ball where it is and
+				// builds no charge.
+				dragging = false;
 				if(Physics.Raycast(ray,out hit,110)){
 					if(hit.collider.gameObject.name.Equals("BgStage"))
 					{	
@@ -70,12 +77,15 @@
 						chargeTime = 0;
 						//開始地点を登録
 						MousePositionController.setInitPosition(Input.mousePosition);
+						dragging = true;
 					}
 				}
 			}
 			
 			//マウスクリック中
-			if(Input.GetMouseButton(0))
+			// Only a stroke that began on BgStage drags the ball; otherwise the stored origin may
+			// be left over from an earlier stroke and the first delta would be a false jump.
+			if(Input.GetMouseButton(0) && dragging)
 			{
 				//現在のマウスの位置を取得
 				screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -104,6 +114,7 @@
 			//マウスを離した時、初期化
 			if(Input.GetMouseButtonUp(0))
 			{
+				dragging = false;
 				powerSum = 0;
 				chargeTime = 0;
 			}
@@ -132,15 +143,23 @@
 	void OnTriggerEnter(Collider collision)
 	{
 
+		// Only a live stroke can hit. Once moveFlag is cleared the ball has already been
+		// struck, and without a stroke begun on BgStage there is no charge to hand on; in
+		// either case the trigger is ignored and the mouse delta is left alone.
+		if(!moveFlag || !dragging)
+		{
+			return;
+		}
 		// Reads and uses up the mouse delta at the moment of contact; diff.y is the vertical
 		// movement since the last read in Update.
 		Vector3 diff = MousePositionController.getDeltaPosition(Input.mousePosition);
 		//当たるオブジェクトを作る
 		if(transform.localScale.x>0 && collision.gameObject.tag.Equals("startCube"))
 		{
-			// Clearing moveFlag stops Update from moving the ball or tracking charge after the
-			// hit.
+			// Clearing moveFlag and ending the stroke stops Update from moving the ball or
+			// tracking charge after the hit, and keeps later triggers from striking again.
 			moveFlag = false;
+			dragging = false;
 			//衝突判定したオブジェクトを削除
 			Destroy(collision.gameObject);
 			transform.gameObject.transform.renderer.enabled = true;
